The stock reconciliation accepts a start date that falls on a later day than the end date. Such a period goes to the stored procedure like any other, and whatever comes back is handed over as a genuine cost-of-goods result. Someone who mixes up the two dates can then read a meaningless or empty reconciliation as fact. A backwards period should instead be refused with a CPOSException whose message names both dates, before the database is involved. Periods that start and end on the same day must keep working, whatever their times of day.

GetStockReconciliationList takes two dates and two stock take IDs and passes them all straight into the parameters of spRptStockReconciliation. The comment above those parameters admits the gap: nothing checks that the dates and the IDs agree, or that fromDT comes before toDT. A period that runs backwards is therefore treated exactly like a sensible one.

That matters more here than in a plain lookup, because the result is an accounting statement. A procedure filtering on "from this date to that date" probably finds no movements at all when the bounds are reversed, while the opening and closing figures may still come from the stock take IDs. The outcome would then be an empty list or a set of lines with the movements missing, and neither tells the reader that the dates were the wrong way round. I have to infer what the procedure does, but no answer it gives to a backwards period can be a proper reconciliation.

Take fromDT as 31 March 2024, toDT as 1 March 2024, and stock takes 14 and 15. Under the present lines @DateFrom receives 31 March, @DateTo receives 1 March, and the procedure is left to make of that what it will. Under the new lines the comparison of 31 March with 1 March is true, so a CPOSException is thrown before the command object is even created, and its message carries both dates.

I considered swapping the two dates quietly. That is tempting, but the dates do not stand alone: a start stock take and an end stock take travel with them. If only the dates were mixed up, swapping them would be right; if the caller picked the whole period backwards, the IDs would need swapping too, and the method has no means of telling which happened. Guessing would produce a plausible figure for a period nobody asked for. Refusing is the honest answer, and the person choosing the dates can correct them at once.

How strict the comparison is deserves care. The parameters are DateTime values and may carry a time of day. A caller could pass the moment of a stock take as the start and a bare date as the end, for example 5 March 2024 16:00 and 5 March 2024 00:00. Compared in full, the start is later, yet this is a perfectly ordinary one-day period, and the procedure may well look at days only. So I compare the Date parts: 5 March is not greater than 5 March, the call goes through, and @DateFrom and @DateTo receive the same untouched values as before.

The price of that choice is that two times in the wrong order within a single day still reach the procedure. I accept it, because rejecting them could break calls that are valid today, and I say so in the comment beside the parameters so that nobody believes the check covers more than it does.

I leave the stock take IDs alone. It would be easy to demand that the end ID be larger than the start ID, but an ID is only an identifier, and a stock take entered late could carry a higher number than one that follows it in time. Passing the same ID twice also looks odd, yet I cannot rule out that some screen relies on it. Checking that the IDs truly match the dates would need a lookup of the stock takes themselves, which is a different piece of work.

For the failure I use CPOSException, built from a message string. The description at the top of the file already says that read errors are rethrown as that type, so callers that handle it for this report will probably show the new message with no further work. I do not write the refusal to the error log: it is a mistake in the input, not a fault in the system. Callers that do not handle CPOSException still need a look, since a backwards period that used to return something now throws.

The check sits in a small private method called first in the public one, ahead of the using block, so a refused period costs no command and no connection. Keeping it apart also gives the day-versus-time reasoning a place to live. The file description speaks of a single static method, which stops being true, so I mend that along with the parameter descriptions. The message prints the dates in the short date pattern of the current culture, which suits text meant for a person at the till or in the office.

A test should pin down the boundary rather than just the obvious case. A start one day after the end must throw CPOSException, and that needs no database, because the check comes before everything else. Equal days, including a later time on the start, must get past the check, as must a start on an earlier day. I would also assert that the message contains both dates, formatted under the culture the test runs in.

@@ -1,9 +1,11 @@
 /*
  * Fetches the cost-of-goods reconciliation lines between two stock takes for one shop and date
  * range. It runs spRptStockReconciliation and maps each row to an instance holding its type, item,
- * subtotal and display sign. The single static method takes a connection from
+ * subtotal and display sign. The public static method takes a connection from
  * CPOSConnection.DBConnection and reads with a reader that closes that connection. It logs read
  * errors and rethrows them as CPOSException, and disposes the connection in a finally block.
+ * A period whose start date falls on a later day than its end date is refused with a CPOSException
+ * before any connection is taken; that refusal is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,22 @@
         /// <summary>
         /// Gets a list of COGS summary between two stock takes
         /// </summary>
-        /// <param name="fromDT">Start Date</param>
-        /// <param name="toDT">End Date</param>
+        /// <param name="fromDT">Start Date; may fall on the same day as the end date, but not on a
+        /// later one</param>
+        /// <param name="toDT">End Date; may fall on the same day as the start date, but not on an
+        /// earlier one</param>
         /// <param name="startStockTake">Start Stock Take ID</param>
         /// <param name="endStockTake">End Stock Take ID</param>
         /// <param name="inShopID">Shop</param>
         /// <returns>List of COGS summary data between two stock takes</returns>
+        /// <exception cref="CPOSException">
+        /// The start date falls on a later day than the end date, or the lines cannot be read
+        /// </exception>
         public static List<CStockReconciliation> GetStockReconciliationList(DateTime fromDT,DateTime toDT, int startStockTake, int endStockTake, CShop.enShops inShopID)
         {
+            // Checked first, so that a refused period costs neither a command nor a connection.
+            CheckPeriod(fromDT, toDT);
+
             using (SqlCommand Cmm = new SqlCommand())
             {
                 List<CStockReconciliation> reconciliations = new List<CStockReconciliation>();
@@ -58,8 +68,10 @@
                 {
                     Cmm.CommandType = CommandType.StoredProcedure;
                     Cmm.CommandText = "spRptStockReconciliation";
-                    // Both the dates and the stock take IDs are sent; nothing here checks that
-                    // they agree or that fromDT comes before toDT.
+                    // Both the dates and the stock take IDs are sent. CheckPeriod has made sure
+                    // that fromDT is not on a later day than toDT, but two times within one day
+                    // may still be in reverse order, and nothing here checks that the stock take
+                    // IDs agree with the dates.
                     Cmm.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value = fromDT;
                     Cmm.Parameters.Add("@DateTo", SqlDbType.DateTime).Value = toDT;
                     Cmm.Parameters.Add("@StartStockTakeID", SqlDbType.Int).Value = startStockTake;
@@ -107,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a reconciliation period that runs backwards
+        /// </summary>
+        /// <param name="fromDT">Start Date</param>
+        /// <param name="toDT">End Date</param>
+        /// <exception cref="CPOSException">
+        /// The start date falls on a later day than the end date
+        /// </exception>
+        private static void CheckPeriod(DateTime fromDT, DateTime toDT)
+        {
+            // Only the days are compared. A start that carries a time of day and an end that is a
+            // bare date still make a valid period when both fall on the same day.
+            if (fromDT.Date > toDT.Date)
+            {
+                // The dates are not swapped: the stock take IDs belong to them, and it is not
+                // known whether those were given in reverse order as well.
+                throw new CPOSException(string.Format(
+                    "The start date of the stock reconciliation ({0:d}) is after its end date ({1:d}).",
+                    fromDT, toDT));
+            }
+        }
     }
 }
